Every hit on a piece of equipment goes through one eleven-case switch in `reduceHealthOfEquipment`. Each case repeats the same subtract, destroy and print steps, differing only in which health field it uses. The copies have already drifted: a PunchBag hit prints its health under the Legpress label, so the battle output misreports which equipment is being worn down.

The hit-or-destroy rule should live in one place, and each equipment should only say which health value and which name belong to its item id. Behaviour should stay the same, except that PunchBag now reports under its own name.

Right now `reduceHealthOfEquipment(type)` first lets the security-guard counter absorb the tick. Then it sends `prepOpponentDataAndStore` and switches on `type`. Each of the ten live cases (1 to 9 and 11) has the same shape. If the matching `gameManagerRef.equipment...Health` is above 0, it adds `-gameManagerRef.PlayerLevel` to it. Otherwise it calls `completeDestroy()`. In both branches it then prints a label followed by the field's value. Case 10 and the default do nothing and print nothing.

The weakness is the duplication itself. The rule that decides between a hit and a destroy is spelled out ten times, so any future change to it has to be made ten times and kept in step. The copies have already slipped. Case 5 lowers `equipmentPunchBagHealth` but prints "equipmentLegpressHealth is " before the value. That is a copy-paste leftover from case 4, and it mislabels every PunchBag tick in the output.

I want the rule to appear once. Everything that varies by item id should be reduced to two facts: where that id's health value lives, and what name it is reported under. The hit logic then becomes a few lines in `reduceHealthOfEquipment`. Reading and writing the health go through two small accessors, `getEquipmentHealth(type)` and `setEquipmentHealth(type, health)`. The printed names come from one static table keyed by item id.

The code suggests some alternatives. One is passing the field by `ref` into a shared helper. That only works if the `SingletonClass` members are plain fields, and I would rather not depend on that. A getter/setter pair works for fields and properties alike. Another is keying by `equipmentName`, since other methods here switch on the name. But `startStealing` already carries the integer `type` through the coroutine chain. The id mapping is set up in `OnTriggerEnter` and described in the comment there, so keying by id keeps that contract untouched. A third is turning the whole switch into delegates. For a file written in this plain style, that is heavier than needed.

The name table also settles which ids are real. If `equipmentHealthNames` has no entry for `type`, the method returns straight after the `prepOpponentDataAndStore` message. That is exactly what case 10 and the default do now: no health change, no destroy and no print. Id 10 keeps having no entry. I update the comment that says "that case does nothing" so it says why nothing happens: the id has no name in the table.

For a real id, the new body reads the health once and compares it with `> 0`, the same strict comparison each case uses now. If it passes, the body writes back `health - gameManagerRef.PlayerLevel`, which for integers is the same as `+= -gameManagerRef.PlayerLevel`. Otherwise it calls `completeDestroy()`. After either branch it prints the name, " is " and the health read again through the getter. Reading again matters because the original prints the field after the change. `completeDestroy` does not touch health, so on a destroy tick the printed value is the unchanged one, as today.

Here is a worked example. Take PunchBag, id 5, with health 3 and `PlayerLevel` 2, and no guard left. Today the tick sets health to 1 and prints "equipmentLegpressHealth is 1". With the new code it sets health to 1 and prints "equipmentPunchBagHealth is 1". The next tick gives -1. The one after that finds -1, fails `> 0`, calls `completeDestroy()` and prints "equipmentPunchBagHealth is -1". Today that last print would carry the Legpress label.

Dumbell, id 11, with health 0 behaves the same before and after. The first tick past the guard calls `completeDestroy()` and prints "equipmentDumbellHealth is 0". The example in the existing comment also still holds: health 5 and level 2 give 3, 1 and -1, and the fourth tick destroys.

The accessors are plain switches over the same ten ids, one line per case. The getter returns 0 for an unknown id and the setter ignores it. Neither path is reached, because the name lookup returns first, but the fallbacks keep both methods total. I assume the health fields are `int`. The file's own health tables (`maxLvlEquipmentHealth` and the others) are `Dictionary<string,int>`, and the ticks subtract the level as a whole number, so this is probably right. If a field turned out to be a float, the getter would not compile, and that would need checking straight away.

The table is a `static readonly Dictionary<int,string>` built with a collection initializer. It sits next to the existing static dictionaries, which I leave alone. `System.Collections.Generic` is already imported, so no new using is needed. The names in it are the exact labels printed today. The only difference is the corrected PunchBag entry, so anything reading these prints sees the same text for every other equipment.

The order of side effects does not change. The guard check and its early return still come first. `prepOpponentDataAndStore` is still sent before the health change on every tick that gets past the guard, and `completeDestroy` still sends it again at the end of a destroy. The coroutine in `startStealing` still calls `reduceHealthOfEquipment(type)` once per tick and restarts itself as before. Nothing outside this method changes its calls.

Callers that set `equipmentName` on a fresh `BattlePoint` and then drive it with trigger enter and exit events are unaffected. The public field and the trigger methods keep their shape, and no stored value or message name changes.

A test should cover each of the ten live ids. With guard 0, level 2 and health 5, one tick should lower only that id's field, to 3. A tick at health 0 should leave the field at 0 and, for every equipment but PunchBag, lower the equipment level, which shows `completeDestroy` ran. Id 10 should change no health field and print nothing. The PunchBag tick should print "equipmentPunchBagHealth is " followed by the value. With the guard counter at 25, the first three ticks should leave health untouched.

@@ -33,6 +33,23 @@
 	static Dictionary<string,int> maxLvlEquipmentHealth;
 	static Dictionary<string,int> medLvlEquipmentHealth;
 	static Dictionary<string,int> minLvlEquipmentHealth;
+
+	/// <summary>
+	/// Name printed with the health of each item id after a tick. Id 10 has no equipment and no
+	/// entry, so reduceHealthOfEquipment leaves it alone.
+	/// </summary>
+	static readonly Dictionary<int,string> equipmentHealthNames = new Dictionary<int,string>{
+		{1, "equipmentCycleHealth"},
+		{2, "equipmentThreadMillHealth"},
+		{3, "equipmentChinupsHealth"},
+		{4, "equipmentLegpressHealth"},
+		{5, "equipmentPunchBagHealth"},
+		{6, "equipmentShoulderPressHealth"},
+		{7, "equipmentSitupsHealth"},
+		{8, "equipmentSquatHealth"},
+		{9, "equipmentBenchPressHealth"},
+		{11, "equipmentDumbellHealth"}
+	};
 
 
 	// Use this for initialization
@@ -262,113 +279,55 @@
 
 		// Each tick subtracts PlayerLevel. A destroy happens only when health is already at or
 		// below 0 when a tick starts. Example: health 5 and level 2 give 3, 1 and -1, and the
-		// fourth tick destroys. No equipment is given id 10, and that case does nothing.
+		// fourth tick destroys. No equipment is given id 10, so it has no name and nothing changes.
+		string healthName;
+		if (!equipmentHealthNames.TryGetValue(type, out healthName))
+			return;
+
+		int health = getEquipmentHealth(type);
+		if(health > 0)
+		{
+			setEquipmentHealth(type, health - gameManagerRef.PlayerLevel);
+		}
+		else{
+			completeDestroy();
+		}
+		print(healthName + " is " + getEquipmentHealth(type));
+	}
+	/// <summary>
+	/// Reads the shared health of the given item id. Ids without equipment give 0.
+	/// </summary>
+	int getEquipmentHealth(int type){
 		switch(type){
-		case 1:
-			if(gameManagerRef.equipmentCycleHealth > 0)
-			{
-				gameManagerRef.equipmentCycleHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentCycleHealth is "+gameManagerRef.equipmentCycleHealth);
-			break;
-		case 2:
-			if(gameManagerRef.equipmentThreadMillHealth > 0)
-			{
-				gameManagerRef.equipmentThreadMillHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentThreadMillHealth is "+gameManagerRef.equipmentThreadMillHealth);
-			break;
-		case 3:
-			if(gameManagerRef.equipmentChinupsHealth > 0)
-			{
-				gameManagerRef.equipmentChinupsHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentChinupsHealth is "+gameManagerRef.equipmentChinupsHealth);
-			break;
-		case 4:
-			if(gameManagerRef.equipmentLegpressHealth > 0)
-			{
-				gameManagerRef.equipmentLegpressHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentLegpressHealth is "+gameManagerRef.equipmentLegpressHealth);
-			break;
-		case 5:
-			if(gameManagerRef.equipmentPunchBagHealth > 0)
-			{
-				gameManagerRef.equipmentPunchBagHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentLegpressHealth is "+gameManagerRef.equipmentPunchBagHealth);
-			break;
-		case 6:
-			if(gameManagerRef.equipmentShoulderPressHealth > 0)
-			{
-				gameManagerRef.equipmentShoulderPressHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentShoulderPressHealth is "+gameManagerRef.equipmentShoulderPressHealth);
-			break;
-		case 7:
-			if(gameManagerRef.equipmentSitupsHealth > 0)
-			{
-				gameManagerRef.equipmentSitupsHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentSitupsHealth is "+gameManagerRef.equipmentSitupsHealth);
-			break;
-		case 8:
-			if(gameManagerRef.equipmentSquatHealth > 0)
-			{
-				gameManagerRef.equipmentSquatHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentSquatHealth is "+gameManagerRef.equipmentSquatHealth);
-			break;
-		case 9:
-			if(gameManagerRef.equipmentBenchPressHealth > 0)
-			{
-				gameManagerRef.equipmentBenchPressHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-			print("equipmentBenchPressHealth is "+gameManagerRef.equipmentBenchPressHealth);
-			break;
-		case 10:
-			break;
-		case 11:
-			if(gameManagerRef.equipmentDumbellHealth > 0)
-			{
-				gameManagerRef.equipmentDumbellHealth += -gameManagerRef.PlayerLevel;
-			}
-			else{
-				completeDestroy();
-			}
-
-			print("equipmentDumbellHealth is "+gameManagerRef.equipmentDumbellHealth);
-			break;
-		default:
-			break;
+		case 1: return gameManagerRef.equipmentCycleHealth;
+		case 2: return gameManagerRef.equipmentThreadMillHealth;
+		case 3: return gameManagerRef.equipmentChinupsHealth;
+		case 4: return gameManagerRef.equipmentLegpressHealth;
+		case 5: return gameManagerRef.equipmentPunchBagHealth;
+		case 6: return gameManagerRef.equipmentShoulderPressHealth;
+		case 7: return gameManagerRef.equipmentSitupsHealth;
+		case 8: return gameManagerRef.equipmentSquatHealth;
+		case 9: return gameManagerRef.equipmentBenchPressHealth;
+		case 11: return gameManagerRef.equipmentDumbellHealth;
+		default: return 0;
+		}
+	}
+	/// <summary>
+	/// Writes the shared health of the given item id. Ids without equipment change nothing.
+	/// </summary>
+	void setEquipmentHealth(int type, int health){
+		switch(type){
+		case 1: gameManagerRef.equipmentCycleHealth = health; break;
+		case 2: gameManagerRef.equipmentThreadMillHealth = health; break;
+		case 3: gameManagerRef.equipmentChinupsHealth = health; break;
+		case 4: gameManagerRef.equipmentLegpressHealth = health; break;
+		case 5: gameManagerRef.equipmentPunchBagHealth = health; break;
+		case 6: gameManagerRef.equipmentShoulderPressHealth = health; break;
+		case 7: gameManagerRef.equipmentSitupsHealth = health; break;
+		case 8: gameManagerRef.equipmentSquatHealth = health; break;
+		case 9: gameManagerRef.equipmentBenchPressHealth = health; break;
+		case 11: gameManagerRef.equipmentDumbellHealth = health; break;
+		default: break;
 		}
 	}
 	/// <summary>
